The table tests build their input XML as hand-written string literals full of escaped quotes, and every one repeats the root element by hand. A literal is easy to get wrong: a mistyped root or a value holding an ampersand, angle bracket or quote silently gives malformed XML, and the test then fails for the wrong reason. I want test rows to be written as element names with attribute name and value pairs, with the root taken from the table type and values escaped automatically. I also want a case showing that a value with XML special characters loads back unchanged.

Today each test that needs a table without shipped data passes a complete XML document to the private Load helper. Load writes the text to a temporary file, calls ConfigManager.Instance.LoadData and deletes the file in a finally block. The XML itself sits inline as C# literals such as "<MapData><MapSettingList SceneName=\"Battle\" SceneFX=\"Snow\" /></MapData>". Every call names the table type twice, once as the generic argument and once as the root element. Every attribute value is wrapped in backslash-escaped quotes.

Two weaknesses follow from this. The first is noise: the row content that matters, for example ParamID 1 and 2, is buried in markup, and it is easy to mistype a closing tag. The second is more serious. Nothing escapes attribute values. A value holding an ampersand or a less-than sign makes the document malformed, so the test would be checking the parser's error handling instead of the table. Tables like ShopData and CulData hold display names, so values with such characters are a realistic input. Today no test covers one, because writing it by hand is awkward.

The root element in every literal matches the class name exactly: MapData, TaskData, ShopData, GuideData, IlluData, CulData and CharacterData. I can therefore derive the root from typeof(T).Name. A new generic helper takes the rows as already-built strings, wraps them in that root and hands the result to the existing Load. This keeps temp-file handling and cleanup in one place. It also means a failure inside LoadData still deletes the file, which the duplicate-ID test relies on when it expects an ArgumentException.

For the rows I add a second helper that takes an element name and a flat params array of attribute names and values. It writes an empty element with each value passed through SecurityElement.Escape. That function is in the standard library and escapes ampersand, both angle brackets, double quote and apostrophe, which covers everything that can break a double-quoted attribute. I looked at building the rows with an XML writer or XElement instead. Either would need a new dependency style in a file that so far only uses strings, and it would hide the exact text being loaded. A StringBuilder keeps the produced markup obvious.

The flat name/value array has one trap: an odd number of entries would leave the last name without a value. The helper therefore throws ArgumentException with a plain message when the count is odd. That fits the file's habit of letting mistakes surface as exceptions, and it keeps a broken test call from looking like a table bug.

I do not force every call through the new helpers. The GuideData case nests a GuideEvent element inside its GuideList row, and an empty-element row builder cannot express that. That call keeps passing raw XML to Load. I would rather keep that one literal than grow the row helper into a general tree builder that only one test needs. The helper's doc comment says plainly that it writes empty elements.

A worked example shows the conversion keeps the tests checking exactly what they check today. Row("MapSettingList", "SceneName", "Battle", "SceneFX", "Snow") produces <MapSettingList SceneName="Battle" SceneFX="Snow" />. LoadRows<MapData> wraps it as <MapData>…</MapData>, which is character for character the literal used now. The same holds for the duplicate CharacterList rows with ID 1: the document handed to LoadData is identical. So the ArgumentException and the later check that FindCharacter(1) still gives "小萌" are untouched.

The second example is the new case. The value Snow & "Rain" <Dark> pasted raw into a literal gives an attribute that ends at the first inner quote and contains a bare ampersand, which no XML parser accepts. Through Row it becomes Snow &amp; &quot;Rain&quot; &lt;Dark&gt;. The loader should then read it back as the original text. I assert that GetSetByName("Night").SceneFX equals the unescaped string. The loader most probably relies on a standard XML reader that unescapes entities, and that is worth pinning down. The TextData test already assumes stored content is the unescaped form, since its Crc is computed from the re-escaped content.

The other conversions are mechanical but worth checking one by one. TaskData gets two TaskList rows with ParamID "1" and "2", so index 1 under type 0 is still the second row and the existing comment stays true. ShopData gets one ShopList row and one PCShopList row, so the check that FindShopById(2) is null still exercises the split between the two lists. IlluData and CulData keep their exact attributes, including the Chinese names. The helper writes them untouched, because escaping only affects the five special characters. The comment on Load stays accurate, since it still writes, loads and deletes.

Two imports are needed: System.Text for StringBuilder and System.Security for SecurityElement. Both are standard library and available under Unity's runtime. They go into the using block in alphabetical position with the existing ones.

I do not weaken any assertion. Every existing Assert keeps its expected value, and the new MapData load is an extra check alongside the "Battle" lookups, not a replacement. The case-sensitivity check with "battle" stays on the original map instance. The new case uses a different scene name, "Night", so the two tables cannot be confused even if LoadData registers the most recently loaded MapData globally.

What the new test pins down is round-tripping of special characters through the real loading path. That covers ampersand, both double quotes and both angle brackets in a single value. If the loader ever stops unescaping, or the row builder stops escaping, this assertion fails with a clear value mismatch instead of a parse error somewhere else. The odd-count guard is not asserted directly, because it only protects the test code itself.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +31,43 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the given rows in a root element named after the table class, as the shipped tables
+    /// are, and loads the result through Load.
+    /// </summary>
+    private static T LoadRows<T>(params string[] rows) where T : ExcelBase
+    {
+        StringBuilder xml = new StringBuilder();
+        xml.Append('<').Append(typeof(T).Name).Append('>');
+        foreach (string row in rows)
+        {
+            xml.Append(row);
+        }
+        xml.Append("</").Append(typeof(T).Name).Append('>');
+        return Load<T>(xml.ToString());
+    }
+
+    /// <summary>
+    /// Builds one empty row element from attribute name and value pairs. Values are XML-escaped, so
+    /// they may hold ampersands, angle brackets, quotes and apostrophes as they are. Rows with child
+    /// elements still have to be written out and passed to Load.
+    /// </summary>
+    private static string Row(string element, params string[] attributes)
+    {
+        if (attributes.Length % 2 != 0)
+        {
+            throw new ArgumentException("Attributes must come in name and value pairs.", "attributes");
+        }
+        StringBuilder xml = new StringBuilder();
+        xml.Append('<').Append(element);
+        for (int i = 0; i < attributes.Length; i += 2)
+        {
+            xml.Append(' ').Append(attributes[i]).Append("=\"").Append(SecurityElement.Escape(attributes[i + 1])).Append('"');
+        }
+        xml.Append(" />");
+        return xml.ToString();
+    }
+
     [Fact]
     public void ShippedTablesAreLoadedAndFoundById()
     {
@@ -50,18 +89,23 @@
     [Fact]
     public void TablesWithoutShippedDataAreFoundAfterLoading()
     {
-        MapData map = Load<MapData>("<MapData><MapSettingList SceneName=\"Battle\" SceneFX=\"Snow\" /></MapData>");
+        MapData map = LoadRows<MapData>(Row("MapSettingList", "SceneName", "Battle", "SceneFX", "Snow"));
         Assert.Equal("Snow", map.GetSetByName("Battle").SceneFX);
         // Scene names are matched case-sensitively, so "battle" finds nothing.
         Assert.Null(map.GetSetByName("battle"));
 
-        TaskData task = Load<TaskData>("<TaskData><TaskList ParamID=\"1\" /><TaskList ParamID=\"2\" /></TaskData>");
+        // Values with XML special characters are escaped when the row is written and come back
+        // unchanged.
+        MapData escaped = LoadRows<MapData>(Row("MapSettingList", "SceneName", "Night", "SceneFX", "Snow & \"Rain\" <Dark>"));
+        Assert.Equal("Snow & \"Rain\" <Dark>", escaped.GetSetByName("Night").SceneFX);
+
+        TaskData task = LoadRows<TaskData>(Row("TaskList", "ParamID", "1"), Row("TaskList", "ParamID", "2"));
         // Rows without a type attribute are grouped under type 0 in file order, so index 1 is the
         // second row; type 1 has no rows and gives null.
         Assert.Equal(2, task.FindTaskList((TaskType)0)[1].ParamID);
         Assert.Null(task.FindTaskList((TaskType)1));
 
-        ShopData shop = Load<ShopData>("<ShopData><ShopList ID=\"1\" Name=\"萌晶\" /><PCShopList ID=\"2\" Name=\"PC\" /></ShopData>");
+        ShopData shop = LoadRows<ShopData>(Row("ShopList", "ID", "1", "Name", "萌晶"), Row("PCShopList", "ID", "2", "Name", "PC"));
         Assert.Equal("萌晶", shop.FindShopById(1).Name);
         // FindShopById searches only ShopList rows, not PCShopList rows.
         Assert.Null(shop.FindShopById(2));
@@ -69,10 +113,10 @@
         GuideData guide = Load<GuideData>("<GuideData><GuideList ID=\"4\"><GuideEvent Text=\"点击\" /></GuideList></GuideData>");
         Assert.Equal("点击", guide.FindeGuideById(4).GuideEvents[0].Text);
 
-        IlluData illu = Load<IlluData>("<IlluData><MonsterIlluList MonsterID=\"7\" Award=\"3\" /></IlluData>");
+        IlluData illu = LoadRows<IlluData>(Row("MonsterIlluList", "MonsterID", "7", "Award", "3"));
         Assert.Equal(3, illu.FindMonsterIll(7).Award);
 
-        CulData cul = Load<CulData>("<CulData><ProductCulList ID=\"1\" Name=\"产量\" /><BattleCulList ID=\"1\" Name=\"攻击\" /></CulData>");
+        CulData cul = LoadRows<CulData>(Row("ProductCulList", "ID", "1", "Name", "产量"), Row("BattleCulList", "ID", "1", "Name", "攻击"));
         Assert.Equal("产量", cul.FindProduct(1).Name);
         Assert.Equal("攻击", cul.FindBattle(1).Name);
     }
@@ -82,7 +126,7 @@
     {
         // A repeated ID throws ArgumentException, and the shipped CharacterData is still the one
         // found afterwards.
-        Assert.Throws<ArgumentException>(() => Load<CharacterData>("<CharacterData><CharacterList ID=\"1\" /><CharacterList ID=\"1\" /></CharacterData>"));
+        Assert.Throws<ArgumentException>(() => LoadRows<CharacterData>(Row("CharacterList", "ID", "1"), Row("CharacterList", "ID", "1")));
         // Init on a table whose row list was never loaded throws NullReferenceException.
         Assert.Throws<NullReferenceException>(() => new MonsterData().Init());
         Assert.Equal("小萌", ConfigManager.Instance.FindData<CharacterData>().FindCharacter(1).Name);
